A cube that is known only by its name can be used for nothing but that name. Reading its caption, its description or any of its collections throws NotImplementedException, and its catalog name is always null, so binding or displaying such a placeholder fails. The placeholder should show its name as caption from the start. Once the real cube is available, it should be possible to hand it over, so that the same object serves the real metadata and notifies bound views. Until then, reading a collection should fail with an InvalidOperationException naming the cube, and catalog name and description should be null.

StringCube implements ICube, but it only delivers what its constructor receives. The constructor stores the name and nothing else. Caption, Description, Measures, Dimensions, MeasureGroups and MeasureGroupDimensions all throw NotImplementedException, and CatalogName has a private setter that the constructor never uses, so it reads as null. The comment on the constructor admits this by warning that only the name may be read.

That warning is hard to respect, because the object travels as an ICube. The data source creates one from a cube name or from the name of its current cube, and it tests for StringCube before treating a value as a real cube. Anything else that holds an ICube and wants a caption has no reason to suspect a special case. Caption is the worst of these members, since it exists to be displayed, and the comment inside it already says that displaying or binding it will throw.

There are two separate needs here. Before the real metadata arrives, the placeholder should answer whatever it can answer honestly. After the metadata arrives, whoever already holds the placeholder should be able to read the real values through it, instead of being stuck with an object that can never become useful. The first need is a matter of sensible fallbacks. The second needs somewhere to keep the real cube, so I add a private ICube field and a Resolve method that fills it, with IsResolved so that callers can ask before they touch a collection.

For the fallbacks, the name is the natural stand-in for the caption: it is the one piece of text the object has, and it is what a user would recognise. CatalogName keeps returning null while no cube is attached, exactly as it does now. Description returns null as well, which says that no description is known. I prefer that to repeating the name there, because a description that merely echoes the caption looks like real metadata and is not.

The collections are different. Returning empty ones would avoid the exception, but it would also claim that the cube has no measures and no dimensions, which is false and could make a caller conclude that a selection is invalid. I would also have to rely on how OlapElementCollection is constructed, which would need checking first. So those four members still throw while nothing is attached, but with InvalidOperationException and a message that names the cube. That describes the situation correctly: the operation exists, and the object is not in a state to perform it. The exception type does change, so any handler that catches NotImplementedException specifically has to be looked for; I think one is unlikely.

I considered passing a lookup delegate to the constructor, so that the placeholder could fetch its cube on first access. That would hide loading behind a property getter, possibly on the thread that draws the view, and the failure would surface wherever the first read happened to be. An explicit Resolve keeps the timing with the code that loads the metadata, and it leaves the constructor with its single string parameter, so existing construction compiles and behaves as before.

Resolve has to be strict about what it accepts. A null argument gives ArgumentNullException. Another StringCube is refused with ArgumentException, and this guard matters: if a placeholder were attached to itself, Caption would call Caption on the same object without end, and two placeholders attached to each other would do the same. A placeholder also brings no metadata of its own, so refusing it costs nothing. The third check requires that the name of the given cube equals the stored name, compared ordinally, because serving the measures of one cube under the name of another would be a quiet and confusing error. A name that differs only in case is therefore refused too.

The identity of the placeholder does not move. Name keeps the constructor value, and I leave UniqueName alone as well, so code that has compared or stored either one does not find it changed after resolution. The type stays StringCube too, which means the data source's type checks keep recognising the object as a placeholder even when a cube is attached. Having the data source call Resolve at the right moment is a follow-up in that class; this work only makes the placeholder capable of it.

Views that bound the caption early need to learn that it has changed, so the class implements INotifyPropertyChanged, whose namespace is the usual System.ComponentModel. Resolve raises the event once, after the field is assigned, with a null property name, the convention for saying that every property may have changed. That suits this case, since all the forwarded members change together. A listener that filters strictly on the text Caption would miss it, but data binding understands the convention. Calling Resolve again with a newer cube of the same name replaces the old one and notifies again, which is what a metadata refresh wants.

Take a placeholder built with the name Sales. Today its Caption throws NotImplementedException, and so does Measures. With the new code Caption returns Sales, IsResolved is false, CatalogName and Description are null, and Measures throws InvalidOperationException with the message "The metadata of cube 'Sales' is not loaded yet."

Now suppose a real cube named Sales, with the caption Sales Figures and the catalog Retail, is passed to Resolve. Caption then returns Sales Figures, CatalogName returns Retail, Measures returns the very collection that the real cube exposes, and Name is still Sales. Passing a cube named Finance instead throws ArgumentException and leaves the placeholder as it was, because every check runs before the field is assigned and before the event is raised.

Tests should pin down both states. Before resolution they should check the caption fallback, the two null strings and InvalidOperationException from each of the four collection members. After it, they should check that every forwarded member returns the attached cube's value, that the event fires exactly once with a null property name, and that a reader inside the handler already sees the new caption. The three refusals deserve a case each, including an attempt to resolve a placeholder with itself, and each should confirm that IsResolved stays false.

@@ -6,17 +6,77 @@
 namespace Infragistics.Olap
 {
     /// <summary>
-    /// Represents metadata for a cube contained in a <see cref="ISchema"/> object.
+    /// Stands in for a cube that is known by name only, until the cube itself is available.
     /// </summary>
-    internal class StringCube : ICube, IOlapElement
+    internal class StringCube : ICube, IOlapElement, INotifyPropertyChanged
     {
+        private ICube _resolvedCube;
+
         /// <summary>
-        /// Only Name is set. CatalogName stays null here, and Caption plus every collection member
-        /// throw NotImplementedException, so only the name may be read.
+        /// Only Name is set. Until <see cref="Resolve"/> is called, Caption falls back to the name,
+        /// CatalogName and Description are null, and every collection member throws
+        /// InvalidOperationException.
         /// </summary>
         public StringCube(string name)
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Occurs when a cube is attached and the values read through it may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets whether the real cube is attached, so that the collection members can be read.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return this._resolvedCube != null; }
+        }
+
+        /// <summary>
+        /// Attaches the real cube, which supplies all metadata from now on. Name and UniqueName
+        /// keep their values. A later call replaces the attached cube.
+        /// </summary>
+        public void Resolve(ICube cube)
+        {
+            if (cube == null)
+            {
+                throw new ArgumentNullException("cube");
+            }
+
+            // A placeholder has no metadata to offer, and attaching one to itself would never end.
+            if (cube is StringCube)
+            {
+                throw new ArgumentException("A placeholder cannot supply cube metadata.", "cube");
+            }
+
+            if (!string.Equals(cube.Name, this.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected cube '{0}' but got '{1}'.", this.Name, cube.Name), "cube");
+            }
+
+            this._resolvedCube = cube;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                // A null property name means that every property may have changed.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        private ICube RequireResolvedCube()
+        {
+            if (this._resolvedCube == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The metadata of cube '{0}' is not loaded yet.", this.Name));
+            }
+
+            return this._resolvedCube;
         }
 
         #region ICube Members
@@ -26,7 +86,7 @@
         /// </summary>
         public string CatalogName
         {
-            get; private set;
+            get { return this._resolvedCube != null ? this._resolvedCube.CatalogName : null; }
         }
 
         #endregion
@@ -61,8 +121,8 @@
         {
             get
             {
-                // Any code that displays or binds this caption will throw.
-                throw new NotImplementedException();
+                // The name stands in for the caption until the real cube is attached.
+                return this._resolvedCube != null ? this._resolvedCube.Caption : this.Name;
             }
         }
 
@@ -76,7 +136,7 @@
         /// </summary>
         public OlapElementCollection<IMeasure> Measures
         {
-            get { throw new NotImplementedException(); }
+            get { return this.RequireResolvedCube().Measures; }
         }
 
         /// <summary>
@@ -84,7 +144,7 @@
         /// </summary>
         public OlapElementCollection<IDimension> Dimensions
         {
-            get { throw new NotImplementedException(); }
+            get { return this.RequireResolvedCube().Dimensions; }
         }
 
         /// <summary>
@@ -92,7 +152,7 @@
         /// </summary>
         public OlapElementCollection<IMeasureGroup> MeasureGroups
         {
-            get { throw new NotImplementedException(); }
+            get { return this.RequireResolvedCube().MeasureGroups; }
         }
 
         /// <summary>
@@ -100,7 +160,7 @@
         /// </summary>
         public Dictionary<IMeasureGroup, List<IDimension>> MeasureGroupDimensions
         {
-            get { throw new NotImplementedException(); }
+            get { return this.RequireResolvedCube().MeasureGroupDimensions; }
         }
 
         /// <summary>
@@ -108,7 +168,7 @@
         /// </summary>
         public string Description
         {
-            get { throw new NotImplementedException(); }
+            get { return this._resolvedCube != null ? this._resolvedCube.Description : null; }
         }
 
         #endregion
